The worker data layer can only list every worker or count every worker. Any screen that needs just the workers of one role, such as the waiters for a shift, has to fetch the whole table with passwords and role names and filter it in memory. The same goes for counting how many workers hold a given role. The data layer should be able to return the workers of one role, and the number of them, straight from the database. The result should have the same shape and content as the existing full listing.

Today ObtindreTots is the only listing method. It builds one SELECT that LEFT JOINs Treballadors with Rols. Because both tables have a Nom column, it aliases them as Nom and RNOM. It runs the query through GenerarSelect with no parameters, then fills a Treballador per row, including the password and a Rol carrying both IdRol and Nombre. TotalTreballadors runs a bare COUNT(*) over Treballadors. Neither method can narrow anything by role, even though the role is the main thing that sets workers apart here. ComprovarContrasenya even returns the role id as its result.

That gap matters because the service exposes ObtindreTots and TotalTreballadors directly. Anyone wanting the workers of one role has two choices. They can pull the full list, passwords included, and filter it in memory, or they can write their own query somewhere else. Filtering in the database is cheaper, and it keeps the role criterion in the one class that owns the Treballadors SQL.

I want the filtered listing to be the same listing, only narrower. It should use the same columns, the same LEFT JOIN, and the same mapping into Treballador and Rol. The obvious shortcut would be to copy ObtindreTots and paste a WHERE clause into the copy. That would leave two copies of the row mapping, which would drift the first time someone adds a column. Instead I move the SELECT text into a private constant, strSqlLlistat, and the comment that explains the aliases moves with it. The row loop moves into a private method, OmplirLlista, that takes the DataSet and returns the list.

After that, ObtindreTots becomes a call to GenerarSelect on the constant followed by OmplirLlista. The new ObtindrePerRol(int IdRol) appends "WHERE T.IdRol = @rol" to the same constant and passes a single parameter. The existing query text already ends with a space after "R.IdRol", so the appended clause joins cleanly without another separator.

I qualify the column as T.IdRol on purpose. Both tables have an IdRol column, so an unqualified IdRol in the WHERE clause would be ambiguous. Filtering on the worker's side also keeps the LEFT JOIN meaningful. A worker whose IdRol has no row in Rols is still returned when filtering by that id, with an empty Nombre, exactly as ObtindreTots returns that worker today. Filtering on R.IdRol would silently drop such workers, and the filtered listing would stop being a subset of the full one.

For the parameter I use CrearParametreSQL rather than CrearParametreConsulta. In Desar, CrearParametreSQL already receives the numeric IdRol of a Rol, with false as its third argument, so passing an int is a call the file already makes. CrearParametreConsulta is only ever called with strings, and it probably takes one. Both produce a SqlParameter, and GenerarSelect accepts an array of them, so the SELECT path does not care which helper built it.

Counting gets the same treatment. I add TotalTreballadorsPerRol(int IdRol) next to TotalTreballadors. It runs "SELECT Count(*) FROM Treballadors WHERE IdRol = @rol". This query needs no join and no alias, because only one table is involved. As with the existing count, COUNT(*) always yields one row, so Rows[0][0] holds the total, and it is 0 when no worker has that role. That comment in TotalTreballadors stays true and now covers both counts.

The count and the filtered listing agree by construction. The listing filters on T.IdRol over a LEFT JOIN, which neither adds nor removes Treballadors rows, and the count filters on the same column of the same table. So TotalTreballadorsPerRol(x) always equals the number of items in ObtindrePerRol(x). That is the property I would pin down in a test.

Here is an example. Suppose the table holds w1 with role 1, w2 with role 2 and w3 with role 1. Today a caller wanting role 1 gets three workers from ObtindreTots and must discard w2, and TotalTreballadors answers 3. After the change, ObtindrePerRol(1) returns w1 and w3, each with its password and role name filled in, and TotalTreballadorsPerRol(1) returns 2. For a role id that nobody holds, say 5, the listing comes back as an empty list rather than null, because OmplirLlista always returns getllista() of a fresh Treballadors, and the count is 0.

I deliberately add no guard against an id of 0 or a negative id. Such a role simply matches no rows, and an empty result is the honest answer. A special message would not fit, because these methods return lists and numbers, not the result strings that Desar and Eliminar hand back. A 0 coming back from ComprovarContrasenya and passed straight in would therefore give an empty list, which is harmless.

Nothing existing changes for callers. ObtindreTots keeps its signature and returns the same rows with the same fields, because its SQL text and its mapping are the same lines, now reached through the constant and the helper. The comment "Unlike Obtindre, this listing also fills in the password and the role name" now sits in OmplirLlista and still holds for both listings. The Obtindre summary points readers to ObtindreTots for the role name and password, so I mention ObtindrePerRol there too. The class header gets a sentence saying the two listings share one query, so the next person touching the SELECT knows it serves both.

For tests, beyond the count-equals-listing property, I would check three more cases. A filtered listing must return the same Treballador field values as the matching entries of ObtindreTots. A role with no workers must give an empty list and a count of 0. A worker whose IdRol has no matching row in Rols must still appear under that id with an empty Nombre. The service layer will probably want matching operations on its contract, but that belongs to the service classes and can follow separately.

@@ -5,6 +5,8 @@
  * Treballador and Rol objects; writes go through ExecutarSentencia, whose result string is
  * returned to the caller. Desar first calls Existeix to choose between UPDATE and INSERT.
  * ComprovarContrasenya returns the worker's role id, so callers can treat 0 as a failed check.
+ * ObtindreTots and ObtindrePerRol share one listing query and row mapping, so a listing by role
+ * gives the same fields as the full listing; TotalTreballadorsPerRol counts the same rows.
  */
 using System;
 using System.Data;
@@ -23,6 +25,13 @@
         /// Database helper used by every method; it is created once in the constructor.
         /// </summary>
         private dalcLlibreriaBD objBD;
+        /// <summary>
+        /// Listing query shared by ObtindreTots and ObtindrePerRol. Both tables have a Nom column,
+        /// so the query aliases them to Nom and RNOM. The LEFT JOIN keeps workers whose IdRol has
+        /// no row in Rols; RNOM is then DBNull, and ToString turns it into an empty Nombre. The
+        /// text ends with a space so a WHERE clause can be appended.
+        /// </summary>
+        private const string strSqlLlistat = "SELECT IdTreballador,T.Nom As Nom,Cognom1,Cognom2,T.IdRol,R.Nom As RNOM,Contrasenya FROM Treballadors T LEFT JOIN Rols R ON T.IdRol=R.IdRol ";
         public dalcTreballador()
         {
             objBD = new dalcLlibreriaBD();
@@ -86,8 +95,8 @@
 
         /// <summary>
         /// Returns null when the id is blank or no row matches. The Rol it builds carries only
-        /// IdRol, and the password is not read; ObtindreTots fills both the role name and the
-        /// password.
+        /// IdRol, and the password is not read; ObtindreTots and ObtindrePerRol fill both the role
+        /// name and the password.
         /// </summary>
         public Treballador Obtindre(string IdTreballador)
         {
@@ -216,16 +225,43 @@
 
             //Declaracio de variables
 
+            DataSet DSbd;
+
+            DSbd = objBD.GenerarSelect(strSqlLlistat);
+            return OmplirLlista(DSbd);
+        }
+
+        /// <summary>
+        /// Same listing as ObtindreTots, restricted to the workers whose IdRol equals the given
+        /// role id. The filter is on the worker's IdRol, so a worker whose role has no row in Rols
+        /// is still returned with an empty Nombre. A role without workers gives an empty list.
+        /// </summary>
+        public List<Treballador> ObtindrePerRol(int IdRol)
+        {
+
+            //Declaracio de variables
+
             string strSql = "";
             DataSet DSbd;
+            SqlParameter[] objParametres = new SqlParameter[1];
+
+            strSql = strSqlLlistat + "WHERE T.IdRol = @rol";
+            objParametres[0] = objBD.CrearParametreSQL("@rol", IdRol, false);
+            DSbd = objBD.GenerarSelect(strSql, objParametres);
+            return OmplirLlista(DSbd);
+        }
+
+        /// <summary>
+        /// Maps every row of a listing query built on strSqlLlistat into a Treballador; never
+        /// returns null.
+        /// </summary>
+        private List<Treballador> OmplirLlista(DataSet DSbd)
+        {
+
+            //Declaracio de variables
+
             Treballadors objTreballadors = new Treballadors();
             Treballador objTreballador = null;
-
-            // Both tables have a Nom column, so the query aliases them to Nom and RNOM. The LEFT
-            // JOIN keeps workers whose IdRol has no row in Rols; RNOM is then DBNull, and ToString
-            // turns it into an empty Nombre.
-            strSql = "SELECT IdTreballador,T.Nom As Nom,Cognom1,Cognom2,T.IdRol,R.Nom As RNOM,Contrasenya FROM Treballadors T LEFT JOIN Rols R ON T.IdRol=R.IdRol ";
-            DSbd = objBD.GenerarSelect(strSql);
 
             for (int int_index = 0; int_index < DSbd.Tables[0].Rows.Count; int_index++)
             {
@@ -268,5 +304,25 @@
             // empty table.
             return Convert.ToInt32(DSbd.Tables[0].Rows[0][0]);
         }
+
+        /// <summary>
+        /// Number of workers whose IdRol equals the given role id; it always matches the number of
+        /// items ObtindrePerRol returns for the same id, and is 0 when there are none.
+        /// </summary>
+        public int TotalTreballadorsPerRol(int IdRol)
+        {
+
+            //Declaracio de variables
+
+            string strSql = "";
+            DataSet DSbd;
+            SqlParameter[] objParametres = new SqlParameter[1];
+
+            strSql = "SELECT Count(*) FROM Treballadors WHERE IdRol = @rol";
+            objParametres[0] = objBD.CrearParametreSQL("@rol", IdRol, false);
+            DSbd = objBD.GenerarSelect(strSql, objParametres);
+
+            return Convert.ToInt32(DSbd.Tables[0].Rows[0][0]);
+        }
     }
 }
